When an old save is loaded into the double3 or double4 multi cubic lerp node, every pack node created for a stored operand lands exactly on top of the lerp node. With several operands the packs hide each other and the node, so the user has to drag them apart without knowing which is which. Loaded packs should appear next to the node in operand order, with a gap where a stored operand had no data, and long lists should break into further columns. Scaled or rotated nodes should get a matching layout. Operand wiring and loaded values must not change.

The legacy load walks the stored operands and, for each one that has data, adds a slot named "INJECTED PackTangentPoint" under this node's parent and attaches a pack component to it. It then registers a callback that runs after loading and calls CopyTransform with this node's slot as the source. That callback is the only thing here that positions the pack.

Every pack gets the same source, so every pack ends up in the same place, and that place is the node itself. The copy is a sensible start, because it gives the pack the right orientation and size, but nothing afterwards separates one pack from the next. A save with one operand hides one pack behind the node, and a save with six hides six. The data is intact, but the graph cannot be read until someone pulls the pile apart.

The order matters as much as the overlap. A tangent point sequence only means something in order, and the entries in Operands follow the saved order. Once the packs are stacked, nothing visible tells the user which pack feeds which entry. So I want the position of a pack to follow its operand index, not just to be somewhere free.

The obvious small fix is to keep the per-pack callback and add an offset from a running counter. That works for a column that grows in one direction, but a column centred on the node needs the total count, which is only known when the loop is over. I prefer to record the pack slots in a list and place them all from a single callback. The list also gives each pack its index directly.

I register that callback before the loop, not after it. The delegate captures the list, and the existing code already relies on these callbacks running after loading, so the list is full by the time it is read. Registering first also keeps an existing property: if the explicit cast on a pack throws halfway through, the packs made so far already have their placement registered, just as each has its own callback today. Each slot goes into the list right after its pack is attached, before that cast.

Each stored item reserves a null element at the top of the loop, and an item with data replaces it with its pack slot. An item with neither Point nor Tangent therefore leaves a null, and the layout skips it while still counting its row. I choose this over closing the gap because an entry without a target still exists in Operands, and an open row shows the user where it sits.

The placement arithmetic does not depend on the vector type, so it belongs in one small internal static class that both node classes use. Writing it into each Load would double it and invite the two versions to drift. The class takes only slots, so it needs no generic parameter and knows nothing about the pack types.

For each pack it copies the node's transform as today and then shifts the pack along its own axes. The offset is multiplied by the pack's local scale, turned by its local rotation and added to its local position. CopyTransform probably brings position, rotation and scale across together, so those axes match the node's. A node at half scale then gets a layout at half spacing, and a node tilted to face a wall gets a column tilted the same way. Adding the offset straight in the parent's space would be simpler, but it would go wrong for any rotated node.

Columns hold eight rows, columns are 0.25 apart and rows 0.15 apart, measured at scale one. The limit is there because a single column of twenty operands would run to almost three units, which is awkward to reach. Further columns move outward, and each is centred vertically on the node by its own number of rows. The packs go to negative x, which is probably the side where the inputs are drawn. That side and the two distances should still be checked in a running world against the real node visuals.

Take a save with three stored operands where the first has a point and a tangent, the second has nothing and the third has only a point. Today two packs are made and both finish at exactly the node's transform. With the layout, the list holds a slot, a null and a slot. For an unrotated node at scale one, the first pack sits 0.25 to the side and 0.15 up, the third sits 0.25 to the side and 0.15 down, and the middle row stays open.

Now take ten operands that all have data. Today that is ten packs in one spot. With the layout, indexes 0 to 7 fill the first column at x of minus 0.25, from 0.525 above the node's centre to 0.525 below it. Indexes 8 and 9 go to x of minus 0.5, at 0.075 above and 0.075 below, because the second column has only two rows. A single operand lands at minus 0.25 level with the node, so even the smallest case no longer covers it.

There are a few edges. If the stored list has no items, the callback runs over an empty list and does nothing. The row count of the last column is the smaller of the remaining items and eight, and since an index always lies inside the list, that is never below one. Integer division and remainder on the path are applied only to a non-negative index. One naming trap is that the enclosing namespace ends in Math, so the minimum has to be called through the fully qualified System.Math. A pack may still land on some unrelated node that happens to stand beside this one, but searching for free space is far more than this needs.

The slot name, the parent, the order in which packs are created and the assignment of each entry's target all stay as they are, so references into the list resolve as before. What differs for a loaded world is the position of the pack slots and the number of callbacks registered, which becomes one per operand list in place of one per pack. Nothing about how data is stored changes. The comments that describe the per-pack copy have to be rewritten, since they would no longer be true in either class.

A test should load a legacy node for both vector types and look at the packs after the callbacks have run. The three-operand case pins down order and the open row, ten operands pin down the break into a second column, and one operand pins down that the pack leaves the node. A node with a rotation and a non-unit scale should show the offsets turned and scaled with it. It is also worth asserting that entries still point at their packs in saved order and that an item without data still has an entry with no target.

@@ -5,7 +5,8 @@
  * answers index 0 after the base's indexes and subtracts one otherwise. Load reads a legacy save
  * that stored each operand as a Point and Tangent pair. It adds one list entry per stored item
  * and, where that item has data, creates a pack component on a new slot beside this node, points
- * the entry at it and loads the values into the pack. The two classes differ only in vector type.
+ * the entry at it and loads the values into the pack. Once loading is done, the packs are laid out
+ * in columns next to this node, in operand order. The two node classes differ only in vector type.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux.CoreNodes;
@@ -41,12 +42,23 @@
 			// The list carries its own saved ID, which is mapped to the list's ReferenceID so
 			// references to the list itself also resolve.
 			control.AssociateReference(Operands.ReferenceID, dataTreeDictionary["ID"], false);
+			// One element per stored item, null where the item gets no pack, so that an index in
+			// this list is also the operand index.
+			global::System.Collections.Generic.List<global::FrooxEngine.Slot> packSlots = new global::System.Collections.Generic.List<global::FrooxEngine.Slot>();
+			// Registered before the loop but run after loading, when the list is complete and this
+			// node has its final transform.
+			control.OnLoaded(this, delegate
+			{
+				MultiCubicLerpPackLayout.Arrange(((global::FrooxEngine.Component)this).Slot, packSlots);
+			}, 0);
 			foreach (global::Elements.Core.DataTreeDictionary item in dataTreeDictionary.TryGetList("Data"))
 			{
+				int operandIndex = packSlots.Count;
+				packSlots.Add(null);
 				// An entry is added for every stored item, even one with neither key, so positions
 				// follow the saved order. Items [Point+Tangent, empty, Point] give three entries,
 				// the middle one without a target, and two packs, the last with only its Value
-				// loaded.
+				// loaded. The layout leaves the middle row open.
 				global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble3>> syncRef = ((global::FrooxEngine.SyncElementList<global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble3>>>)Operands).Add();
 				bool pointFlag = item.ContainsKey("Point");
 				bool tangentFlag = item.ContainsKey("Tangent");
@@ -56,13 +68,9 @@
 					// Each item with data gets its own slot under this node's parent, so one save
 					// can add many sibling slots.
 					pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointDouble3>(true, null);
-					// The pack variable is declared inside the loop, so each deferred delegate
-					// captures its own pack and copies this node's transform onto it after
-					// loading.
-					control.OnLoaded(this, delegate
-					{
-						((global::FrooxEngine.Component)pack).Slot.CopyTransform(((global::FrooxEngine.Component)this).Slot);
-					}, 0);
+					// Fills the element reserved for this item; the delegate registered above
+					// places the slot after loading.
+					packSlots[operandIndex] = ((global::FrooxEngine.Component)pack).Slot;
 					// The explicit cast throws InvalidCastException if the pack is not that output
 					// type, and it runs before any value is loaded into the pack.
 					syncRef.Target = (global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble3>)pack;
@@ -186,6 +194,53 @@
 }
 
 /// <summary>
+/// Places the pack slots created by a legacy load next to their node, in operand order, so that
+/// they cover neither the node nor each other. Shared by both vector types.
+/// </summary>
+internal static class MultiCubicLerpPackLayout
+{
+	// Longer operand lists continue in another column, further away from the node.
+	private const int RowsPerColumn = 8;
+
+	// Both distances are in the node's own space, so they scale and turn with the node.
+	private const float ColumnSpacing = 0.25f;
+
+	private const float RowSpacing = 0.15f;
+
+	// The index of a slot in the list is its operand index. A null element is an operand without a
+	// pack; it is skipped, but its row stays open.
+	public static void Arrange(global::FrooxEngine.Slot nodeSlot, global::System.Collections.Generic.List<global::FrooxEngine.Slot> packSlots)
+	{
+		for (int i = 0; i < packSlots.Count; i++)
+		{
+			global::FrooxEngine.Slot packSlot = packSlots[i];
+			if (packSlot == null)
+			{
+				continue;
+			}
+			packSlot.CopyTransform(nodeSlot);
+			// The pack now has the node's orientation and size, so shifting it along its own axes
+			// is the same as shifting it along the node's.
+			global::Elements.Core.float3 offset = GetOffset(i, packSlots.Count);
+			packSlot.LocalPosition += packSlot.LocalRotation * (packSlot.LocalScale * offset);
+		}
+	}
+
+	// Columns extend towards negative X. Each one runs from top to bottom and is centered on the
+	// node by its own number of rows, so a short last column is centered as well.
+	private static global::Elements.Core.float3 GetOffset(int index, int count)
+	{
+		int column = index / RowsPerColumn;
+		int row = index % RowsPerColumn;
+		// Fully qualified because the enclosing namespace is itself called Math.
+		int rowsInColumn = global::System.Math.Min(count - column * RowsPerColumn, RowsPerColumn);
+		float x = -(column + 1) * ColumnSpacing;
+		float y = ((rowsInColumn - 1) * 0.5f - row) * RowSpacing;
+		return new global::Elements.Core.float3(x, y, 0f);
+	}
+}
+
+/// <summary>
 /// Same as MultiCubicLerp_Double3, carrying double4 values and building PackTangentPointDouble4
 /// packs.
 /// </summary>
@@ -208,8 +263,17 @@
 		if (dataTreeDictionary != null)
 		{
 			control.AssociateReference(Operands.ReferenceID, dataTreeDictionary["ID"], false);
+			// Indexed by operand, with null where an item gets no pack, as in the double3 class.
+			global::System.Collections.Generic.List<global::FrooxEngine.Slot> packSlots = new global::System.Collections.Generic.List<global::FrooxEngine.Slot>();
+			// Registered before the loop but run after loading, when the list is complete.
+			control.OnLoaded(this, delegate
+			{
+				MultiCubicLerpPackLayout.Arrange(((global::FrooxEngine.Component)this).Slot, packSlots);
+			}, 0);
 			foreach (global::Elements.Core.DataTreeDictionary item in dataTreeDictionary.TryGetList("Data"))
 			{
+				int operandIndex = packSlots.Count;
+				packSlots.Add(null);
 				// As in the double3 class, an entry is added for every stored item, so an item
 				// without data leaves an entry with no target.
 				global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble4>> syncRef = ((global::FrooxEngine.SyncElementList<global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble4>>>)Operands).Add();
@@ -218,13 +282,10 @@
 				if (pointFlag || tangentFlag)
 				{
 					PackTangentPointDouble4 pack;
-					// Each item with data gets its own pack slot beside this node, and its
-					// transform is copied after loading as above.
+					// Each item with data gets its own pack slot under this node's parent. The
+					// delegate registered above places it after loading.
 					pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointDouble4>(true, null);
-					control.OnLoaded(this, delegate
-					{
-						((global::FrooxEngine.Component)pack).Slot.CopyTransform(((global::FrooxEngine.Component)this).Slot);
-					}, 0);
+					packSlots[operandIndex] = ((global::FrooxEngine.Component)pack).Slot;
 					syncRef.Target = (global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble4>)pack;
 					if (pointFlag)
 					{
